The merge tests only ever drop items into the first main slot. The helper that prepares a pair of chosen items is hard-wired to that slot, so every accept or refuse rule is checked in one place only. If a rule only worked for the first slot, or a slot further along were set up differently, nothing would catch it. The helper should be able to aim at any main slot and still default to the first. The refusal cases should also run against a second slot. A positive merge into either slot should be pinned down too.

Today DropBoth plays the scene and overwrites the first two spawned entries so they hold p.items[0] and p.items[1]. It then runs "drag SpawnPanel/0 MainPanel/Slot0" twice. The target path is a literal in both drag commands, and the method's summary describes the drops as going into Slot0. Every test built on the helper therefore exercises the merge rules through Slot0 alone. That includes the refusal theory, the null-stats test and the fight-items test. SlotRefusesItemsThatCannotMerge then reads "MainPanel/Slot0/ItemName", which hard-codes the same slot a second time.

The gap is coverage, not behaviour. Refusal and merging sit behind each main slot. A mistake tied to the slot itself would pass every current case, such as a wrong index or a second slot missing its level handling. Slot1 clearly exists and takes drops, because the fight test drags Item(Clone) onto it and the duplicate test drags onto it. So it is a safe second target.

The smallest option is an optional slot parameter on DropBoth whose default is "MainPanel/Slot0". Both drag commands use it through string interpolation. Existing callers pass one argument and keep dropping into Slot0 exactly as before. One alternative is a separate helper for each slot, but that would copy the entry-overwriting logic. Another is to drag the second entry by hand in each new test, which repeats the comment about the entry shifting to index 0. A default keeps that reasoning in one place.

With the option in place, the refusal theory gains a slot column. The four existing rows keep their first and second item lines and name "MainPanel/Slot0", so none of them is loosened. Four matching rows add "MainPanel/Slot1". The assertion on the item name reads from the slot under test instead of the fixed Slot0 path. The other two checks stay as they are: Item(Clone) is still active, and mainInventoryItems holds only p.items[0]. Neither depends on which slot was used. The summary above the theory now says each case is tried in both slots.

Refusal alone does not prove that the second slot merges at all, so I also want a positive case. MaxLevelPassesOverNullStatsAndNoListIsMax already shows that "item A Weapon 1 1:1:0 2:2:0" and "item B Weapon 1 1:1:0 2:2:0" merge, leaving p.items[0].level at 2. A small theory over Slot0 and Slot1 reuses that pair and asserts level 2. It also asserts that the slot's ItemName still reads "A", since the merge raises A rather than replacing it. I leave out any claim about the main inventory after a merge of two different assets. Nothing in the existing tests pins that down, and I do not want to guess it.

Here is one example. With the pair "item A Weapon 1 1:1:0 2:2:0" and "item B Armor 1 1:1:0 2:2:0" and slot "MainPanel/Slot1", the helper today cannot target Slot1, so the case cannot be expressed. After the change, both drags go to "MainPanel/Slot1". The type differs, so B is refused, "MainPanel/Slot1/ItemName" reads "A", and Item(Clone) stays active. For the merging pair with "MainPanel/Slot1", p.items[0].level goes from 1 to 2, just as it does with "MainPanel/Slot0" today.

Callers elsewhere in the file need no change. DropBoth(Play(Sword, "item Shield Armor 1 1:0:0 2:0:0")) still lands in Slot0, and the fight test's following drag into Slot1 still finds the refused Shield loose as Item(Clone). The file's header comment describes DropBoth, so it is reworded to mention the named slot. The summary on DropBoth changes the same way. The comment about the second entry sitting at index 0 stays true, because only the target changes.

One edge case is passing a path that is not a slot. That is the caller's business in a test helper, so I add no guard. The interpolated path is used verbatim, the way the other tests build their command strings.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases under the JobTests scenarios, reusing its Play, Output, Get and TextOf
  * helpers through a static import. DropBoth makes the first two spawned entries hold the first and
- * second defined items, so merge rules can be tried on chosen pairs. Other tests change public
+ * second defined items and drops both into Slot0 or another named main slot, so merge rules can be
+ * tried on chosen pairs in any slot. Other tests change public
  * fields such as maxFightItems, resetItemLevelsOnStart, scaleFactor or fadeDuration between
  * commands to reach branches the plain commands cannot.
  */
@@ -19,38 +20,54 @@
 {
     /// <summary>
     /// Plays the scene, then drops a spawned item holding the first item and one holding the
-    /// second into Slot0.
+    /// second into the given main slot, which is Slot0 unless another is named.
     /// </summary>
-    static Player DropBoth(Player p)
+    static Player DropBoth(Player p, string slot = "MainPanel/Slot0")
     {
         p.Run("play");
         // The spawned entries are random, so their data is overwritten to fix which item each one
         // holds.
         Get<DraggableItem>(p, "SpawnPanel/0").SetItemData(p.items[0]);
         Get<DraggableItem>(p, "SpawnPanel/1").SetItemData(p.items[1]);
-        p.Run("drag SpawnPanel/0 MainPanel/Slot0");
+        p.Run($"drag SpawnPanel/0 {slot}");
         // Once the first drag takes its entry out of the panel, the entry holding the second item
         // sits at index 0, so the same path drags it.
-        p.Run("drag SpawnPanel/0 MainPanel/Slot0");
+        p.Run($"drag SpawnPanel/0 {slot}");
         return p;
     }
 
     /// <summary>
     /// The cases are a different level, a different type, both at their top level of two, and no
-    /// stats, so that level 1 is already the top.
+    /// stats, so that level 1 is already the top. Each case is tried in Slot0 and again in Slot1.
     /// </summary>
     [Theory]
-    [InlineData("item A Weapon 1 1:1:0 2:2:0", "item B Weapon 2 1:1:0 2:2:0 3:3:0")]
-    [InlineData("item A Weapon 1 1:1:0 2:2:0", "item B Armor 1 1:1:0 2:2:0")]
-    [InlineData("item A Weapon 2 1:1:0 2:2:0", "item B Weapon 2 1:1:0 2:2:0")]
-    [InlineData("item A Weapon 1", "item B Weapon 1")]
-    public void SlotRefusesItemsThatCannotMerge(string first, string second)
+    [InlineData("item A Weapon 1 1:1:0 2:2:0", "item B Weapon 2 1:1:0 2:2:0 3:3:0", "MainPanel/Slot0")]
+    [InlineData("item A Weapon 1 1:1:0 2:2:0", "item B Armor 1 1:1:0 2:2:0", "MainPanel/Slot0")]
+    [InlineData("item A Weapon 2 1:1:0 2:2:0", "item B Weapon 2 1:1:0 2:2:0", "MainPanel/Slot0")]
+    [InlineData("item A Weapon 1", "item B Weapon 1", "MainPanel/Slot0")]
+    [InlineData("item A Weapon 1 1:1:0 2:2:0", "item B Weapon 2 1:1:0 2:2:0 3:3:0", "MainPanel/Slot1")]
+    [InlineData("item A Weapon 1 1:1:0 2:2:0", "item B Armor 1 1:1:0 2:2:0", "MainPanel/Slot1")]
+    [InlineData("item A Weapon 2 1:1:0 2:2:0", "item B Weapon 2 1:1:0 2:2:0", "MainPanel/Slot1")]
+    [InlineData("item A Weapon 1", "item B Weapon 1", "MainPanel/Slot1")]
+    public void SlotRefusesItemsThatCannotMerge(string first, string second, string slot)
     {
         // A stays in the slot, B's clone stays active, and the main inventory holds only A.
-        Player p = DropBoth(Play(first, second));
-        Assert.Equal("A", TextOf(p, "MainPanel/Slot0/ItemName"));
+        Player p = DropBoth(Play(first, second), slot);
+        Assert.Equal("A", TextOf(p, $"{slot}/ItemName"));
         Assert.True(p.Find("Item(Clone)").activeSelf);
         Assert.Equal(new[] { p.items[0] }, InventoryManager.mainInventoryItems);
+    }
+
+    [Theory]
+    [InlineData("MainPanel/Slot0")]
+    [InlineData("MainPanel/Slot1")]
+    public void SlotMergesTheSameTypeAndLevelInAnySlot(string slot)
+    {
+        // Two Weapons at level 1 with two stat levels merge wherever they are dropped, so A rises
+        // to level 2 and still shows its name in that slot.
+        Player p = DropBoth(Play("item A Weapon 1 1:1:0 2:2:0", "item B Weapon 1 1:1:0 2:2:0"), slot);
+        Assert.Equal(2, p.items[0].level);
+        Assert.Equal("A", TextOf(p, $"{slot}/ItemName"));
     }
 
     [Fact]
